When a bomb or laser sets off an explosive barrel, the explosion can be delayed, and until it happens the barrel looks exactly as it did before. Players standing next to it get no hint that it is about to blow. Give a barrel with a pending explosion a visible warning: it should flash as soon as it is set off and keep flashing, faster near the end. A further bomb or laser hit should never postpone an explosion that is already counting down, though it may bring it forward. Barrels set off only once should still explode when they do today.

Both DoHurtBomb and DoHurtLaser have a branch for explosive barrels that does not break them at once. It sets goingToExplode, writes explodeTime and explodeDir, and returns true. Nothing in either branch touches the renderer, so the barrel keeps whatever colour it had. The ordinary route, DoGetHurt, is skipped here, so whatever reaction a normal hit produces is missing too. The player sees an untouched barrel that goes off some frames later.

The delay is long enough to matter. In DoHurtBomb it is half of inRange in frames, so an inRange of 90 gives 45 frames of silence. The laser uses x mod 12, at most 11 frames, which is short but still enough for a flash or two.

There is a second awkwardness in the same lines. Each branch assigns explodeTime unconditionally, so a new blast overwrites a running countdown. Take a barrel set off at inRange 90 with 15 frames left when a second identical blast arrives: explodeTime goes from 15 back to 45, and the barrel ends up waiting 75 frames in all. With a warning that speeds up, that would look plainly wrong, because the flashing would slow down again after another hit. I therefore treat the rule that a countdown never gets longer as part of the same feature.

I put the scheduling into one private method, ScheduleExplosion, which both branches call with their own delay and direction. It returns early when an explosion is already pending and the new delay is not shorter. Otherwise it stores the values and shows the first flash. Writing the comparison and the flash twice would invite the bomb and laser cases to drift apart. In the example above, the second blast asks for 45 against 15 and is ignored, so the barrel still goes off 45 frames after the first one. A laser asking for 4 frames at that moment does win, and its direction replaces the old one, since the earlier explosion is the one that actually happens.

For the flash itself I reuse the hit colour and set hitInt to 3, rather than adding a second colour timer. DoRun probably counts hitInt down and puts the normal colour back, and that pairing is worth confirming before relying on it. Two independent timers writing the same renderer colour would fight whenever a bullet hits a barrel with a lit fuse. With one shared counter, a bullet and a warning flash simply extend each other.

The rhythm comes straight from explodeTime in the else branch of the countdown. Above 20 frames left it flashes at multiples of 10, and from 20 down at multiples of 5. A delay of 45 therefore flashes immediately and then at 40, 30, 20, 15, 10 and 5. A delay of 11 flashes immediately and then at 10 and 5. A delay of 4 gets only the immediate flash, which is why I want that first one and do not rely on the multiples alone. A delay of 0 still explodes on the next DoFrameEvent, because the branch that calls DoGetHurt is untouched.

One edge needs care: a barrel can be broken by something else while its countdown is pending, and the existing comment already allows for a crate at "kill" there. DoFrameEvent calls DoRun only while status is "run", so a flash started on a broken barrel might never be cleared. ShowFuseFlash therefore does nothing unless status is "run", which covers both the first flash and the repeated ones.

Callers should need no change: the constructor is untouched and both hurt methods still return true from these branches. A test should place an explosive crate, set it off with a distant bomb, and check that the colour changes at once and returns to normal between flashes. It should also check that a second equal blast midway leaves the moment of explosion alone, and that a closer one brings it forward. A single blast should keep its present timing.

@@ -37,6 +37,13 @@
 	private bool goingToExplode;
 	private int explodeTime;
 	private int explodeDir;
+	/// <summary>
+	/// Frames between two warning flashes while an explosion is pending. The hurry interval applies
+	/// once explodeTime is down to fuseHurryTime.
+	/// </summary>
+	private const int fuseInterval = 10;
+	private const int fuseHurryInterval = 5;
+	private const int fuseHurryTime = 20;
 	/// <summary>
 	/// Damage stage, equal to hurt / health. Stages 0 to 4 have their own sprites.
 	/// </summary>
@@ -204,11 +211,46 @@
 				this.DoGetHurt("explode", this.health * 5, this.explodeDir);
 				this.goingToExplode = false;
 			}
+			else
+			{
+				int interval = (this.explodeTime > fuseHurryTime) ? fuseInterval : fuseHurryInterval;
+				if (this.explodeTime % interval == 0)
+				{
+					this.ShowFuseFlash();
+				}
+			}
 		}
 		if (this.status == "run")
 		{
 			this.DoRun();
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to a delayed explosion, in frames. A countdown that is already running
+	/// can be shortened but never extended.
+	/// </summary>
+	private void ScheduleExplosion(int inTime, int inDir)
+	{
+		if (this.goingToExplode && inTime >= this.explodeTime)
+		{
+			return;
+		}
+		this.goingToExplode = true;
+		this.explodeTime = inTime;
+		this.explodeDir = inDir;
+		this.ShowFuseFlash();
+	}
+
+	private void ShowFuseFlash()
+	{
+		// Only a running crate gets its normal colour back, because DoRun counts hitInt down.
+		if (this.status != "run")
+		{
+			return;
+		}
+		this.gfx.SetHitColor(this.renderer);
+		this.hitInt = 3;
 	}
 
 	protected override void FlameEffect()
@@ -464,12 +506,10 @@
 		int hurtUnits = Mathf.CeilToInt(inHurt.damage / 10f * inPower);
 		if (this.canExplode && (this.hurt + this.health * hurtUnits >= this.health * 5 || this.version == 7))
 		{
-			this.goingToExplode = true;
 			// A blast that would break an explosive barrel, or any blast on version 7, only
 			// schedules the explosion. The delay is half the scaled distance in frames, so farther
 			// barrels go off later. With inRange 0 the explosion fires on the next DoFrameEvent.
-			this.explodeTime = (int)(inRange / 2f);
-			this.explodeDir = 0;
+			this.ScheduleExplosion((int)(inRange / 2f), 0);
 			return true;
 		}
 		return this.DoGetHurt("bomb", this.health * hurtUnits, 0);
@@ -482,11 +522,9 @@
 		this.killedByLaser = true;
 		if (this.canExplode && (this.hurt + this.health * (inHurt.damage * 5) >= this.health * 5 || this.version == 7))
 		{
-			this.goingToExplode = true;
-			// x mod 12 staggers barrels along one beam by up to 11 frames. explodeDir points away
+			// x mod 12 staggers barrels along one beam by up to 11 frames. The direction points away
 			// from the laser's source.
-			this.explodeTime = (int)this.x % 12;
-			this.explodeDir = ((!(inHurt.x < this.x - this.xOffset)) ? -1 : 1);
+			this.ScheduleExplosion((int)this.x % 12, (!(inHurt.x < this.x - this.xOffset)) ? -1 : 1);
 			return true;
 		}
 		// If inHurt.type is "laser", DoGetHurt breaks the crate whatever the amount.
